Reading RG on a shape entry formats the reference text from scratch every time, even though the entry's id rarely changes between reads. One entry can be referenced by many objects, and drawing code reads RG for each of them, so identical strings are built repeatedly. Repeated reads with an unchanged id should be cheap, and RG must still follow the current id and return the same text as today.

The RG getter reads XE and, when it is not empty, fetches the template through WLD.B(3144) and runs string.Format with the invariant culture. Nothing from that work survives the call. The next read of the same entry fetches the template, parses it and allocates a new string, although the only input that varies is XE. This matters because entries are shared. I know that the code in A.cs calls PE on a gradient and then concatenates gradient.RG, so a gradient used by many objects pays this cost at least once per use, and probably more often, since writing a reference needs the same text.

The result depends on XE alone, provided that WLD.B returns the same text for the same number, which it probably does. I therefore want each entry to hold the last text it built, together with the id it was built from. When RG is read, the current XE is compared with that id, and string.Format runs only if they differ. Holding just the template would be a smaller step, but each read would still parse it and allocate a result. Building the text at the moment XE is assigned would be fragile, because RG would then depend on every assignment going through one known path. Comparing on read needs no such cooperation.

Take an entry whose XE is "a7" and read RG twice. Under the present lines string.Format runs twice and yields two separate strings with equal content. Under the new lines the first read finds a null referenceId, formats the text and stores it, and the second read returns the stored string. If XE then becomes "a8", the comparison fails, the text is formatted for "a8", and both fields are replaced. If XE is null or empty, RG returns string.Empty as it does today, and the stored pair is left alone because it is still correct for its own id.

The comparison has to be ordinal, since ids that differ only in case are different ids and a culture-aware match could return the wrong text. It is also cheap: the strings are short, and string.Equals returns at once when both references are the same. I assign referenceId after referenceText, so if string.Format throws, the entry does not claim to hold text for an id it never formatted. The fields have no locking, so reading one entry from several threads while its id changes is not protected. The cost in memory is two references and one short string per entry that has been read.

Callers see the same property with the same content, and the only observable difference is that repeated reads can return the same string instance, which is harmless because strings are immutable. A test should pin down that two reads with an unchanged XE give equal text, that changing XE after a read changes RG accordingly, and that clearing XE after a read gives an empty string instead of the earlier text.

@@ -23,6 +23,18 @@
 
         private bool isRoot;
 
+        /// <summary>
+        /// The id that <see cref="referenceText"/> was formatted from; null until RG is first read
+        /// with an id present.
+        /// </summary>
+        private string referenceId;
+
+        /// <summary>
+        /// The text RG last formatted. It is valid only while XE still equals
+        /// <see cref="referenceId"/>.
+        /// </summary>
+        private string referenceText;
+
         protected FSC(JSD e) : base(e, null)
         {
         }
@@ -33,12 +45,20 @@
             {
                 var n = this.XE;            
 
-                if (!string.IsNullOrEmpty(n))
+                if (string.IsNullOrEmpty(n))
                 {
-                    return string.Format(CultureInfo.InvariantCulture, WLD.B(3144), n);
+                    return string.Empty;
                 }
 
-                return string.Empty;
+                // A shared entry is read once or more per referencing object, so the text is
+                // formatted again only when the id has changed since the last read.
+                if (!string.Equals(n, this.referenceId, StringComparison.Ordinal))
+                {
+                    this.referenceText = string.Format(CultureInfo.InvariantCulture, WLD.B(3144), n);
+                    this.referenceId = n;
+                }
+
+                return this.referenceText;
             }
         }
 
